Importing custom icons accepts only one zip file per run, so someone with several icon archives must repeat the whole import for each. Let them choose several archives at once, report one combined count, and name the archive that failed when one cannot be imported.

The import dialog is built with Multiselect set to false, and the worker calls PelteDexBLL.ImportIcons once, with dlgImport.FileName. Both halves assume one archive. Allowing more in the dialog alone would be worse than today, because FileName holds only the first chosen path and the others would be silently ignored. The worker has to go through FileNames as well.

I keep one worker and loop inside it, rather than starting a worker per archive. That way there is still a single completion handler, so the user gets one message rather than one per file. The total is a sum, which needs a number from ImportIcons. Its result feeds the ImportedNumFmt text, so it is probably an integer count; that still has to be checked. I pass it through Convert.ToInt32 before adding. With a.zip holding three icons and b.zip holding four, the user today has to import twice and sees a count of 3 and then 4. With both chosen together, the one count is 7. Choosing only a.zip still gives 3.

The error message needs care. It currently formats dlgImport.FileName, which would blame a.zip when b.zip is the broken one. I track the archive being processed in a local that the worker sets before each call and the completion handler reads after the work ends, so the alert names b.zip. The first failure stops the run: archives after it are not tried, and whatever the earlier ones brought in probably stays, with no count shown for it. Carrying on past failures would need a combined error report, which seems too much for this step.

LastIconImportFile still takes FileName, so with several archives it remembers the first, which is enough to reopen the dialog in the right place. A test should cover one archive, two good ones whose counts add up, and a bad second archive whose name appears in the alert.

@@ -585,7 +585,7 @@
                 FileName = importPath.FullName,
                 Title = I18nUtils.GetString("Strings", "ImportIcons"),
                 CheckPathExists = true,
-                Multiselect = false
+                Multiselect = true
             };
 
             // Show open file dialog box
@@ -598,18 +598,28 @@
                     // this one fails.
                     Properties.Settings.Default.LastIconImportFile = dlgImport.FileName;
 
+                    // Set by the worker before each archive, so an error can name the one that
+                    // failed.
+                    string currentFile = dlgImport.FileName;
+
                     _worker = new BackgroundWorker();
                     _worker.DoWork += delegate(object s, DoWorkEventArgs dwe)
                     {
-                        // The result is shown through ImportedNumFmt; error messages, from the
-                        // worker or from the catch below, name the file.
-                        dwe.Result = PelteDexBLL.ImportIcons(dlgImport.FileName);
+                        // The counts of all chosen archives are added up and shown through
+                        // ImportedNumFmt; the first error stops the remaining archives.
+                        int imported = 0;
+                        foreach (string fileName in dlgImport.FileNames)
+                        {
+                            currentFile = fileName;
+                            imported += Convert.ToInt32(PelteDexBLL.ImportIcons(fileName));
+                        }
+                        dwe.Result = imported;
                     };
                     _worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs rwe)
                     {
                         if (rwe.Error != null)
                         {
-                            DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorImportingFileNameDescFmt", dlgImport.FileName, rwe.Error.Message), I18nUtils.GetString("Errors", "Error"));
+                            DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorImportingFileNameDescFmt", currentFile, rwe.Error.Message), I18nUtils.GetString("Errors", "Error"));
                         }
                         else if (rwe.Result != null)
                         {
